Every JustExcel report leaves its temporary workbook behind in the TempFile folder, so that folder grows with each report and is never cleaned. Only DirectPrint removes its copy. JustExcel should also remove the temporary copy once the workbook has been saved under its final name. The copy should stay when that save fails, because Excel then shows that copy to the user. The dated report name also reads the clock several times. A report saved around midnight can check one name and then save under another. The date should be taken once per name.

Right now WriteExcelReport does three jobs in one long body. It fills the template, saves a temporary copy, and then either saves the workbook a second time under a dated per-user name or prints it. The temporary copy goes to TempFile under the current directory with a tick-count name, report_<ticks>.xlsx. For DirectPrint the code deletes that copy after printing. For JustExcel a comment says so plainly: only DirectPrint removes the temporary copy, and JustExcel leaves it in TempFile. Every generated report therefore adds one more file to that folder, and nothing ever clears it.

The cause is simple. The delete only happens in the DirectPrint branch, and the JustExcel branch has no matching step. It may have been left out because the JustExcel branch has a failure path. If SaveFileAs or Process.Start throws, the catch makes Excel visible so the user still gets the workbook. Deleting the temporary copy there without any thought could pull the file out from under a workbook the user is now looking at.

So the delete has to depend on what actually happened. Once SaveFileAs(str) has returned, the workbook has been written to its final place. The Excel wrapper probably re-points the open workbook to that path, as a normal save-as does. From then on the temporary copy is just a leftover, even if the later Process.Start fails and the catch shows Excel. If SaveFileAs itself throws, the visible workbook is still the one saved as strTempFile, and that copy must stay. I will record success in a flag that is set right after SaveFileAs and before Process.Start. After the try/catch, the temporary copy is deleted only when the flag is true.

A failed delete in that spot should not turn a good report into an error for the user, so I wrap it in a bare catch. That is the same style the branch already uses around the save. DirectPrint keeps its current behaviour exactly: it checks whether the file exists, deletes it, and lets any exception through as it does today. I will not add a catch there, because that would quietly change what DirectPrint callers see on failure.

The second weakness sits in the naming code. The existence check and the final name each build the date from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which is separate reads of the clock. Suppose the method runs just before midnight on 31 December. The year can come from one day and the month and day from the next. Or the loop can test names for one date while the final string is built for the next. In that case the "first report of the day" decision is made against the wrong day. Reading DateTime.Now once into a local and building every candidate from it removes that.

I also want the naming loop to be plainer. Today the code tests the base name, then runs a do/while from i = 2, then branches again on i == 1 to build the final string. That is the same name written out four times. I will build the base once as folder + prefix + year + month + day + "_" + UserName. The first candidate is base + ".xlsx". While the candidate exists, i goes up and the candidate becomes base + "_" + i + ".xlsx". This gives exactly the old sequence: no suffix first, then _2, _3 and so on. The format does not change. Month and day stay unpadded, because existing files and whoever looks for them rely on that pattern, and the task does not ask to change it.

Rather than grow the already long branch, I will split it into small private methods. SaveTempCopy creates the TempFile folder if needed, saves under the tick-count name and returns the path. GetTargetFolder holds the EXCELDIR lookup, the Dispatcher/Assistant versus DEFAULT choice and the POPklList fallback, and it returns the folder. GetTargetFile picks the free dated name in a folder. DeleteTempFile is the exists-then-delete step shared by both branches. The folder logic moves over unchanged. It reads EXCELDIR first and UserLevel second, in the same order. It still never creates the per-user folder and still creates the fallback folder only when it is missing. UserName is still read only after the folder is known, because the folder is passed as an argument and is evaluated first.

I also considered keeping everything inline and just adding a delete call in the JustExcel branch. That would close the leak. But the flag-based condition, the single date read and the tidied loop would all sit inside a branch that is already hard to follow. Another option the code seems to invite is to let DirectPrint and JustExcel share one cleanup path with a catch-all. I turn that down because it would change DirectPrint's exceptions.

The prefix "ABINFON" appears in both the folder path and the file name, and "TempFile" appears three times in the temp-folder code. I will turn them into two private constants, ReportPrefix and TempFolderName, so the helpers use one spelling. They are private, so nothing outside the class depends on them. The template names in the first part of WriteExcelReport have nothing to do with saving, and I leave them alone.

Here is an example. The user is user1, the date is 5 March 2024, and the target folder already holds ABINFON202435_user1.xlsx. Under the present lines, JustExcel saves report_<ticks>.xlsx in TempFile, then saves ABINFON202435_user1_2.xlsx and opens it, and the TempFile copy stays forever. Under the new lines the final name is the same, ABINFON202435_user1_2.xlsx, because the loop tests the plain name, finds it taken, and moves to _2. After SaveFileAs succeeds, report_<ticks>.xlsx is deleted. If the target folder is on a share that refuses the write, SaveFileAs throws and the flag stays false. Excel becomes visible as before and the temporary copy is kept, because it is what the user is looking at.

For the midnight case, take a call at 23:59:59.9 on 31 December 2024 that finishes the check after the date has rolled over. The old code could test for ABINFON20241231_user1.xlsx and then build ABINFON202511_user1.xlsx without ever checking whether that name is free. With the date read once, every name tested and the name returned all use the same date.

Callers do not notice any difference in the API. The constructor, the public fields dsSource, PrintType and exAgent, and WriteExcelReport(string) keep their signatures. The screen still sets the fields and calls WriteExcelReport("EXCEL"), and so does the test helper. OpenExcel still skips every save. The only visible change is that JustExcel no longer leaves a TempFile copy after a successful save. The header comment at the top of the class and the comment inside the DirectPrint branch both say otherwise today, so I will correct them.

A test should pin down three things. After a JustExcel run whose SaveFileAs succeeds, the TempFile path used for that run no longer exists. When SaveFileAs throws, the temporary copy is still present and the agent has been made visible. When the dated plain name and its _2 variant already exist in the target folder, the saved file ends in _3. DirectPrint should still delete its copy after printing, exactly as before.

@@ -3,8 +3,9 @@
  * workbook according to PrintType. The caller must set dsSource, PrintType and exAgent before
  * calling WriteExcelReport. That method opens the template and writes one sheet row per data row.
  * For any type other than OpenExcel it saves a temporary copy under TempFile in the current
- * directory. JustExcel then saves the workbook again under a per-user folder and opens it;
- * DirectPrint prints it and deletes the temporary copy.
+ * directory. JustExcel then saves the workbook again under a per-user folder and opens it; once
+ * that save has succeeded it deletes the temporary copy, which is kept only when the save fails
+ * and Excel shows the workbook instead. DirectPrint prints it and deletes the temporary copy.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         public DataSet dsSource;
         public string PrintType;
         public ExcelAgent exAgent;
+        // Prefix of the saved report files and name of the folder that holds temporary copies.
+        private const string ReportPrefix = "ABINFON";
+        private const string TempFolderName = "TempFile";
 
 
         public ABINFONReport(Dictionary<string, object> _dicParamater)
@@ -58,13 +62,7 @@
             else
             {
                 //保存新建的文件
-                if (!System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + "\\TempFile"))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Directory.GetCurrentDirectory() + "\\TempFile");
-                }
-                // The tick count keeps each temporary file name distinct between calls.
-                string strTempFile = System.IO.Directory.GetCurrentDirectory() + "\\TempFile" + "\\report_" + DateTime.Now.Ticks.ToString() + ".xlsx";
-                this.exAgent.SaveFile(strTempFile);
+                string strTempFile = SaveTempCopy();
 
 
 
@@ -72,85 +70,110 @@
                 if (this.PrintType == "JustExcel")
                 {
                     //获取excel文件存放目录
-                    StringDictionary dicMisc = CE_MISC.GetLocalMISCInfo("EXCELDIR");
-                    // The folder is COMPANY\PROCESS\ABINFON from the EXCELDIR settings, followed
-                    // by the user's name for Dispatcher and Assistant levels and DEFAULT for all
-                    // other levels. If that folder is missing, the POPklList folder under
-                    // POROOTDIR\POFILEDIR is used and created when needed; the per-user folder
-                    // itself is never created.
-                    string str = dicMisc["COMPANY"] + "\\" + dicMisc["PROCESS"] + "\\" + "ABINFON";
-                    //获取excel文件存放目录
-                    EnumBaseType.UserAccessLevel userLevel = (EnumBaseType.UserAccessLevel)this.dicParamater["UserLevel"];
-                    if (userLevel == EnumBaseType.UserAccessLevel.Dispatcher || userLevel == EnumBaseType.UserAccessLevel.Assistant)
-                    {
-                        str += "\\" + this.dicParamater["UserName"].ToString();
-                    }
-                    else
-                    {
-                        str += "\\" + "DEFAULT";
-                    }
-                    if (!System.IO.Directory.Exists(str))
-                    {
-                        str = dicMisc["POROOTDIR"] + "\\" + dicMisc["POFILEDIR"] + "\\POPklList";
-                        if (!System.IO.Directory.Exists(str))
-                        {
-                            System.IO.Directory.CreateDirectory(str);
-                        }
-                        
-                    }
-
-                    string UserName;
-                    UserName = dicParamater["UserName"].ToString();
-                    var i = 1;
-                    // Month and day are not zero padded, so 5 March 2024 yields ABINFON202435. The
-                    // first report of the day has no suffix; later ones get _2, _3 and so on.
-                    if (System.IO.File.Exists(str + "\\" + "ABINFON" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + "_" + UserName + ".xlsx"))
-                    {
-                        do
-                        {
-                            i = i + 1;
-                        } while (System.IO.File.Exists(str + "\\" + "ABINFON" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + "_" + UserName + "_" + i + ".xlsx"));
-                    }
-                    else
-                    {
-                        i = 1;
-                    }
-                    if (i == 1)
-                    {
-                        str = str + "\\" + "ABINFON" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + "_" + UserName + ".xlsx";
-                    }
-                    else
-                    {
-                        str = str + "\\" + "ABINFON" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + "_" + UserName + "_" + i + ".xlsx";
-                    }
-
+                    string str = GetTargetFile(GetTargetFolder());
+                    bool blSaved = false;
 
                     try
                     {
                         // If saving or opening fails, Excel is made visible so the user still gets
                         // the filled workbook.
                         this.exAgent.SaveFileAs(str);
+                        blSaved = true;
                         System.Diagnostics.Process.Start(str);
                     }
                     catch
                     {
                         this.exAgent.Visible = true;
                     }
+                    // Once the workbook has been saved under str the temporary copy is no longer
+                    // needed. When the save failed it stays, because the visible workbook is
+                    // still that copy.
+                    if (blSaved)
+                    {
+                        try
+                        {
+                            DeleteTempFile(strTempFile);
+                        }
+                        catch
+                        {
+                            // A locked copy is left in TempFile; the report itself is saved.
+                        }
+                    }
                 }
                 else if (this.PrintType == "DirectPrint")
                 {
                     //打印文件
                     this.exAgent.Print();
-                    // Only DirectPrint removes the temporary copy; JustExcel leaves it in
-                    // TempFile.
-                    if (System.IO.File.Exists(strTempFile))
-                    {
-                        System.IO.File.Delete(strTempFile);
-                    }
+                    DeleteTempFile(strTempFile);
                 }
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Saves the filled workbook in the TempFile folder of the current directory, creating
+        /// the folder when needed, and returns the full path of the copy.
+        /// </summary>
+        private string SaveTempCopy()
+        {
+            string strTempDir = System.IO.Directory.GetCurrentDirectory() + "\\" + TempFolderName;
+            if (!System.IO.Directory.Exists(strTempDir))
+            {
+                System.IO.Directory.CreateDirectory(strTempDir);
+            }
+            // The tick count keeps each temporary file name distinct between calls.
+            string strTempFile = strTempDir + "\\report_" + DateTime.Now.Ticks.ToString() + ".xlsx";
+            this.exAgent.SaveFile(strTempFile);
+            return strTempFile;
+        }
+
+        private string GetTargetFolder()
+        {
+            StringDictionary dicMisc = CE_MISC.GetLocalMISCInfo("EXCELDIR");
+            // The folder is COMPANY\PROCESS\ABINFON from the EXCELDIR settings, followed
+            // by the user's name for Dispatcher and Assistant levels and DEFAULT for all
+            // other levels. If that folder is missing, the POPklList folder under
+            // POROOTDIR\POFILEDIR is used and created when needed; the per-user folder
+            // itself is never created.
+            string str = dicMisc["COMPANY"] + "\\" + dicMisc["PROCESS"] + "\\" + ReportPrefix;
+            EnumBaseType.UserAccessLevel userLevel = (EnumBaseType.UserAccessLevel)this.dicParamater["UserLevel"];
+            if (userLevel == EnumBaseType.UserAccessLevel.Dispatcher || userLevel == EnumBaseType.UserAccessLevel.Assistant)
+            {
+                str += "\\" + this.dicParamater["UserName"].ToString();
+            }
+            else
+            {
+                str += "\\" + "DEFAULT";
+            }
+            if (!System.IO.Directory.Exists(str))
+            {
+                str = dicMisc["POROOTDIR"] + "\\" + dicMisc["POFILEDIR"] + "\\POPklList";
+                if (!System.IO.Directory.Exists(str))
+                {
+                    System.IO.Directory.CreateDirectory(str);
+                }
+            }
+            return str;
+        }
+
+        private string GetTargetFile(string strFolder)
+        {
+            // The date is read once, so the names that are checked and the name that is returned
+            // agree even when the report is saved around midnight.
+            DateTime dtToday = DateTime.Now;
+            string UserName = dicParamater["UserName"].ToString();
+            // Month and day are not zero padded, so 5 March 2024 yields ABINFON202435. The
+            // first report of the day has no suffix; later ones get _2, _3 and so on.
+            string strBase = strFolder + "\\" + ReportPrefix + dtToday.Year + dtToday.Month + dtToday.Day + "_" + UserName;
+            string strFile = strBase + ".xlsx";
+            int i = 1;
+            while (System.IO.File.Exists(strFile))
+            {
+                i = i + 1;
+                strFile = strBase + "_" + i + ".xlsx";
+            }
+            return strFile;
         }
 
         private void WriteDataByDataTable(DataTable dtExcel)
@@ -179,5 +202,13 @@
             #endregion
 
         }
+
+        private void DeleteTempFile(string strTempFile)
+        {
+            if (System.IO.File.Exists(strTempFile))
+            {
+                System.IO.File.Delete(strTempFile);
+            }
+        }
     }
 }
